The creature model on top of the staff is built once per form and then just sits there, fixed at whatever angle it was built at. On a staff that is mostly seen in the hand or lying on the ground, a still figure is easy to miss and looks lifeless next to the flickering ember it replaces. I'd like an optional slow turn of the creature about the staff's axis, with its speed and direction set per topper. It should be off by default so current staffs look the same. A change of form should not snap the turn back to its start.

Today `EmberTopper` does all its work in `Update`, and almost all of that is throttled. The first thing `Update` does is compare `Time.time` with `_next` and return early, so the form lookup and any rebuild run at most every 0.5 s. `Build` removes the old "EmberCreature" child with `DestroyImmediate` and asks `HenModel.BuildCreature` for a new one at `TargetSize` under the topper's own transform. Nothing ever touches that child's rotation after it is built. The model keeps its build orientation until the next form change replaces it, and that is why it looks static.

The feature I want is a per-topper speed in degrees per second, default 0, that turns the creature about the staff's up axis. A default of 0 matters. The known caller in `HenModel` creates the topper, sets `TargetSize` from the shaft length and `Cfg.HenSize`, and calls `Build` with `Cfg.HenDefaultForm`. It never sets a speed, so it keeps exactly today's behaviour unless someone opts in. The field is public like `TargetSize` and `StyleId`, so that code can set it the same way it sets those.

The turn has to run every frame, or it would jump in half-second steps. That means it cannot sit behind the `_next` gate. I am putting it in a small `Spin` method that `Update` calls before the throttle check. The alternative the code suggests is to fold the rotation into the throttled block and use a larger step, but that gives a visibly jerky model, which is worse than no spin at all. `Spin` returns at once when the speed is 0 or there is no creature, so a non-spinning topper only pays for one comparison per frame.

To avoid a `transform.Find("EmberCreature")` every frame, `Build` keeps a reference to the child in `_creature`. It clears the reference right after destroying the old child, then sets it from `Find` just after `BuildCreature` returns, inside the `try`. If `BuildCreature` throws, the assignment never runs, so `_creature` stays null and the catch path's cleanup of the half-built child leaves no dangling reference. If something else destroys the child later, Unity's overloaded null comparison makes `_creature == null` true, and `Spin` skips it safely.

I am rotating with `Rotate(transform.up, step, Space.World)` rather than spinning about the child's own local up. `BuildCreature` probably gives the model its own base orientation. Spinning about the topper's up axis keeps the creature upright relative to the staff whatever that base rotation is. I also keep a running `_spinAngle`, wrapped with `Mathf.Repeat` into the range from 0 up to 360 so it never grows without bound and negative speeds wrap correctly. After a successful rebuild, the new child is turned by that accumulated angle. Without this, every form change would snap the creature back to angle 0, which looks like a glitch in the middle of a smooth turn.

A worked example: with the speed at 90 and a frame `Time.deltaTime` of 0.02, each frame turns the creature by 1.8 degrees. After 3 seconds `_spinAngle` is 270. If the held form changes at that point, `Update`'s throttled block calls `Build`, the new model is created and immediately turned by 270 degrees, and the spin carries on from there. Under the present lines the same situation shows a motionless model in its build orientation both before and after the form change. With the speed left at 0, `Spin` returns immediately and `_spinAngle` stays 0. The new rotate in `Build` is skipped, so the result matches today's exactly.

Edge cases. A negative speed turns the other way, and `Mathf.Repeat` keeps the stored angle within 0 to 360. When time is paused, `Time.deltaTime` is 0 and the creature stops, which is what a paused game should show. If someone sets the speed back to 0 mid-turn, the creature stays at its current angle. Later rebuilds keep that angle too, which seems right for a decorative turn. The `Build` path still sets `Form` before building and still removes half-built children, so the existing no-retry behaviour for a throwing build is unchanged.

Beyond the fields, `Build` and `Update`, three comments need mending. The header comment describes what the topper does and should mention the optional turn. The `Update` summary and the `_next` comment currently read as if everything in `Update` happens twice a second, and that is no longer true once the turn runs every frame. The throttled lookup itself and its comments about null, unchanged and unshowable forms stay as they are.

A test should pin down four things. With the default speed, the child's rotation is untouched across frames and rebuilds. With a non-zero speed, the rotation about the staff's up axis advances by speed times delta time per frame. A rebuild keeps the accumulated angle. A build that throws leaves no child and no stale reference for `Spin` to turn.

@@ -4,7 +4,8 @@
  * ZDO. When that form differs from the one last built and the style can show it, it rebuilds a
  * child named "EmberCreature" under its own transform. Build always removes the previous child
  * first, then asks HenModel.BuildCreature for a new one at TargetSize using the style found by
- * StyleId.
+ * StyleId. When SpinSpeed is not zero, the child also turns about the staff's up axis every frame,
+ * and a rebuilt child starts at the angle the old one had reached.
  */
 using UnityEngine;
 
@@ -20,9 +21,19 @@
         public string StyleId = "ember";
         public string Form;
         /// <summary>
-        /// Time.time before which Update does nothing, so the form lookup runs at most every 0.5 s.
+        /// Degrees a second the creature turns about the staff's up axis. 0 (the default) keeps
+        /// it still; a negative value turns it the other way.
+        /// </summary>
+        public float SpinSpeed = 0f;
+        /// <summary>
+        /// Time.time before which the form lookup in Update is skipped, so it runs at most every
+        /// 0.5 s.
         /// </summary>
         private float _next;
+        /// <summary>The "EmberCreature" child made by the last successful Build, if any.</summary>
+        private Transform _creature;
+        /// <summary>How far the spin has turned so far, in degrees from 0 up to 360.</summary>
+        private float _spinAngle;
 
         public void Build(string form)
         {
@@ -34,9 +45,15 @@
             // new child and the catch path's Find would run while the old "EmberCreature" still
             // exists.
             if (old != null) Object.DestroyImmediate(old.gameObject);
+            _creature = null;
             try
             {
                 HenModel.BuildCreature(form, transform, TargetSize, StaffStyle.Get(StyleId));
+                _creature = transform.Find("EmberCreature");
+                // The new model starts at the angle the old one had reached, so a form change
+                // doesn't snap the turn back to its start.
+                if (_creature != null && _spinAngle != 0f)
+                    _creature.Rotate(transform.up, _spinAngle, Space.World);
             }
             catch (System.Exception e)
             {
@@ -49,11 +66,25 @@
         }
 
         /// <summary>
-        /// Twice a second, looks up the form to show: from the item's own data when the staff is
-        /// an item, otherwise from the holding player's ZDO. Rebuilds when the form changes.
+        /// Turns the creature about the staff's up axis by SpinSpeed degrees a second. Runs every
+        /// frame, ahead of the twice-a-second form lookup, so the turn is smooth.
+        /// </summary>
+        private void Spin()
+        {
+            if (SpinSpeed == 0f || _creature == null) return;
+            float step = SpinSpeed * Time.deltaTime;
+            _spinAngle = Mathf.Repeat(_spinAngle + step, 360f);
+            _creature.Rotate(transform.up, step, Space.World);
+        }
+
+        /// <summary>
+        /// Every frame, turns the creature when SpinSpeed is set. Twice a second, looks up the form
+        /// to show: from the item's own data when the staff is an item, otherwise from the holding
+        /// player's ZDO. Rebuilds when the form changes.
         /// </summary>
         private void Update()
         {
+            Spin();
             if (Time.time < _next) return;
             _next = Time.time + 0.5f;
             var style = StaffStyle.Get(StyleId);
